Most keyword rules skip string literals, so a reference that only exists inside quoted dynamic SQL goes unreported. For example, EXEC('SELECT * FROM OPENQUERY(Srv, ''SELECT 1'')') or a string that builds an xp_cmdshell or sp_OACreate call. The Dynamic SQL rule flags that something is executed, but not what. For xp_cmdshell, the other xp_ procedures, the sp_OA procedures and the OPEN* rowset functions, these names are often written exactly this way, so the report understates what an object reaches. These rules should also find their names inside string literals, as the hard-coded path rule already does.

Each keyword rule hands the base class a pattern, a severity and a description. According to the header comment, the base class reports the first match. Only AbsolutePath also searches inside string literals, and it does so through the extra true argument it passes to the base constructor. Every other rule passes three arguments, so the base class probably skips quoted text for them. That is right for most keywords. A word like ORDER BY or FOR XML AUTO inside a message string means nothing.

It is wrong for one group of rules. Xp_cmdshell, OleAutomationProcedures, UsingExtendedStoredProcedures, OpenRowset, OpenQuery, OpenDatasource and OpenDataset all look for names of procedures or rowset functions that reach outside the database. In T-SQL these names very often appear only inside a string that is later run with EXEC(...) or sp_executesql. Take EXEC('SELECT * FROM OPENQUERY(Srv, ''SELECT 1'')'). Today the Execute rule gives its Info result, "Dynamic SQL (EXEC of a string)". OpenQuery gives nothing, because OPENQUERY sits inside the literal. With the flag set, OpenQuery also reports its Warning "OPENQUERY" for that object. The same goes for a string that builds EXEC master..xp_cmdshell or sp_OACreate.

The base class already supports this switch, and AbsolutePath already uses it. So the fix is to pass true as the fourth argument in those seven constructors. I prefer this to overriding Evaluate in each rule to search the literals some other way. UsingExtendedStoredProcedures is the only rule that overrides Evaluate, and its override exists for a different reason: objects that are themselves extended procedures. Copying literal handling into seven classes would duplicate whatever the base class does with quotes. I also keep the rules as they are rather than merging them into one catch-all rule. The report still lists xp_cmdshell and the OPEN* functions under separate categories, and the rule processor still builds each one with a parameterless constructor. Those constructors keep their signatures, so nothing outside this file has to change.

I am choosing not to turn the flag on everywhere. Sp_Execute and Execute detect the act of running dynamic SQL, and their keywords inside a string would usually just be nested dynamic SQL that is already covered by the outer call. NonAnsiJoin, InsertSelectWithOrderBy and UsingForXmlAuto are about statement shape, where text in a message string would give noise. ActivexCreateObject looks for a call syntax, not a name passed around as data, so it also stays as it is.

The trade-off is a new kind of false positive. PRINT 'xp_cmdshell is disabled on this server' has given no result until now. It will give the Xp_cmdshell Warning. For these rules I think that is acceptable, because a literal naming xp_cmdshell or OPENROWSET is usually headed for execution. A reviewer can dismiss the occasional message string more easily than find a hidden call. A related effect is that only the first match is reported. When an object mentions a name in a string before its real call, the reported position and matched text will probably move to the string occurrence. The result is still one result per object.

The split between Xp_cmdshell and UsingExtendedStoredProcedures must survive. The negative lookahead (?!cmdshell\b) behaves the same inside a literal as outside. So a quoted xp_cmdshell is still reported only by Xp_cmdshell, and a quoted xp_regread only by the general rule. The Evaluate override of UsingExtendedStoredProcedures returns before calling base.Evaluate for extended-procedure objects, so those objects are unaffected. Patterns that need at least one word character after xp_ still ignore a LIKE pattern such as 'xp_%'.

The header comment becomes false, because it says only AbsolutePath searches literals, so I rewrite it to name the group and say why. I also extend the summaries on Xp_cmdshell, OleAutomationProcedures and UsingExtendedStoredProcedures to say that literals are searched. How the base class treats doubled quotes inside a literal still has to be checked. The nested OPENQUERY example depends on the whole outer literal being searched.

Tests should pin down three things. The OPENQUERY example above should now produce both the Execute Info and the OpenQuery Warning. EXEC('EXEC master..xp_cmdshell ''dir''') should produce an Xp_cmdshell result and no UsingExtendedStoredProcedures result. A string containing ORDER BY after an INSERT ... SELECT should still produce nothing from InsertSelectWithOrderBy, which shows the flag stays off for the other rules.

@@ -1,8 +1,11 @@
 /*
  * Each keyword rule passes the base class a case-insensitive pattern, a severity and a
  * description, and the base class reports the first match as the object's result. Only
- * UsingExtendedStoredProcedures overrides Evaluate, and only AbsolutePath also searches inside
- * string literals.
+ * UsingExtendedStoredProcedures overrides Evaluate. AbsolutePath, and the rules that look for
+ * names of external-access procedures and rowset functions (Xp_cmdshell, OleAutomationProcedures,
+ * UsingExtendedStoredProcedures, OpenRowset, OpenQuery, OpenDatasource and OpenDataset), also
+ * search inside string literals: those names are commonly written into dynamic SQL strings that
+ * are run with EXEC or sp_executesql, and would otherwise go unreported.
  */
 using SqlScripter.BusinessEntity;
 
@@ -33,25 +36,31 @@
 
     public class Xp_cmdshell : KeywordRule
     {
-        public Xp_cmdshell() : base(@"\bxp_cmdshell\b", RuleResult.ResultSeverity.Warning, "Runs operating system commands with xp_cmdshell") { }
+        /// <summary>
+        /// String literals are searched too, so a call built as dynamic SQL, such as
+        /// EXEC('EXEC master..xp_cmdshell ''dir'''), is reported as well.
+        /// </summary>
+        public Xp_cmdshell() : base(@"\bxp_cmdshell\b", RuleResult.ResultSeverity.Warning, "Runs operating system commands with xp_cmdshell", true) { }
     }
 
     public class OleAutomationProcedures : KeywordRule
     {
         /// <summary>
         /// The \w* takes any suffix, so sp_OACreate and sp_OAMethod match, and the leading \b keeps
-        /// a longer name that merely contains sp_OA from matching.
+        /// a longer name that merely contains sp_OA from matching. String literals are searched
+        /// too, so an sp_OACreate call inside dynamic SQL is reported as well.
         /// </summary>
-        public OleAutomationProcedures() : base(@"\bsp_OA\w*", RuleResult.ResultSeverity.Warning, "OLE Automation procedure (sp_OA*)") { }
+        public OleAutomationProcedures() : base(@"\bsp_OA\w*", RuleResult.ResultSeverity.Warning, "OLE Automation procedure (sp_OA*)", true) { }
     }
 
     public class UsingExtendedStoredProcedures : KeywordRule
     {
         /// <summary>
         /// The lookahead leaves xp_cmdshell itself to Xp_cmdshell, so one call to it is not
-        /// reported by both rules.
+        /// reported by both rules. Both rules search string literals too, so the split holds
+        /// for calls written into dynamic SQL as well.
         /// </summary>
-        public UsingExtendedStoredProcedures() : base(@"\bxp_(?!cmdshell\b)\w+", RuleResult.ResultSeverity.Warning, "Calls an extended stored procedure") { }
+        public UsingExtendedStoredProcedures() : base(@"\bxp_(?!cmdshell\b)\w+", RuleResult.ResultSeverity.Warning, "Calls an extended stored procedure", true) { }
 
         /// <summary>
         /// An object that is itself an extended stored procedure gets one Error at position 0
@@ -75,22 +84,22 @@
 
     public class OpenRowset : KeywordRule
     {
-        public OpenRowset() : base(@"\bOPENROWSET\b", RuleResult.ResultSeverity.Warning, "OPENROWSET") { }
+        public OpenRowset() : base(@"\bOPENROWSET\b", RuleResult.ResultSeverity.Warning, "OPENROWSET", true) { }
     }
 
     public class OpenQuery : KeywordRule
     {
-        public OpenQuery() : base(@"\bOPENQUERY\b", RuleResult.ResultSeverity.Warning, "OPENQUERY") { }
+        public OpenQuery() : base(@"\bOPENQUERY\b", RuleResult.ResultSeverity.Warning, "OPENQUERY", true) { }
     }
 
     public class OpenDatasource : KeywordRule
     {
-        public OpenDatasource() : base(@"\bOPENDATASOURCE\b", RuleResult.ResultSeverity.Warning, "OPENDATASOURCE") { }
+        public OpenDatasource() : base(@"\bOPENDATASOURCE\b", RuleResult.ResultSeverity.Warning, "OPENDATASOURCE", true) { }
     }
 
     public class OpenDataset : KeywordRule
     {
-        public OpenDataset() : base(@"\bOPENDATASET\b", RuleResult.ResultSeverity.Warning, "OPENDATASET") { }
+        public OpenDataset() : base(@"\bOPENDATASET\b", RuleResult.ResultSeverity.Warning, "OPENDATASET", true) { }
     }
 
     public class Sp_Execute : KeywordRule
